A purchase of a traded unit that cannot be completed should leave no marks. Today TryAllocateTo can return false after it has already switched the offered unit to the buyer's design, tagged it as a mercenary, embarked it or created an army for it. The unit on offer is then no longer what was put up for sale. A failed call should leave the unit as it was and no army behind; the buyer's hidden design copy may stay registered. A design that is both solitary and seafaring should also get one army, not two. Successful purchases otherwise behave as now.

TryAllocateTo mixes two kinds of work: finding out whether the unit can be placed, and changing things on the way there. As soon as TryRetrieveUnit succeeds, the unit gets the buyer's design and the mercenary tag. Only afterwards does the method work out which garrison receives it, and only near the end does it ask for the repository service. Each of those later steps can still end in false, and by then the unit has been altered.

The simplest way to hit this is a buyer without a main city. DepartmentOfTheTreasury calls TryAllocateTo with the empire and 1f and no further parameters, so the destination is agency.MainCity and nothing replaces it. If that is null, the present lines set unit.UnitDesign, add ReadOnlyMercenary to the simulation object's tags, skip the garrison block and return false. The purchase fails, yet the unit now carries the design of an empire that did not get it.

The second way is a seafaring body with a valid position and an invalid GUID. The code then takes whatever GetArmyAtPosition returns, replacing the earlier garrison even when there is no army on that tile. If the answer is null, the result is the same as above: false, with the unit already restamped. I keep the rule that this lookup wins over the earlier garrison, because falling back to the city would be a different placement policy and nobody asks for one.

The third way is a missing repository service. This is the worst case, because by then an army may exist, the unit may be embarked, and LandUnitBuildOrPurchased may be true. The present cleanup is a single RemoveUnit call, which takes the unit out of the garrison and restores none of the rest. Such a service is probably always there in a running game, but the branch exists and its undo is incomplete.

I could extend that undo: remember the old design, remove the tag, disembark the unit, disband the army, reset the flag. That needs a reverse operation for every forward step, and the only one these lines use is RemoveUnit. It also breaks again whenever somebody adds a step. Ordering the work so that everything that can fail comes before the first change to the unit needs no reversal at all, so I go that way.

The repository check is easy to bring forward. It depends only on gameService.Game, which is already known to be non-null where the trade service is fetched. I ask for it directly after that check and return false when it is absent. From then on the registration code can rely on it, so its surrounding condition and the RemoveUnit fallback both go away, and the method returns true straight after the final refresh.

Creating an army is the awkward step, since it is both a change and part of choosing the destination. I leave it after TryRetrieveUnit, so that a unit no longer on offer never causes an empty army. It is also the last thing that can decide the outcome: if CreateArmy succeeds, the garrison is that army and cannot be null, and if it fails, the earlier garrison stays as it does today. CreateArmy receives null where units might go, so it does not depend on the unit having its new design first.

While reading the two army branches I see a related flaw. The solitary branch and the seafaring branch are independent, and both call CreateArmy with the same GUID and position. Take a design with both tags and parameters of a city, a valid position and a valid GUID: the present lines call CreateArmy twice. If both calls succeed, the first army is left without the unit. If the second fails, the out argument probably resets army, and the later registration check no longer recognises the garrison.

Under the new lines the same input takes one combined branch and makes one call. The garrison is that single army, the army variable still refers to it, and the naming and registration steps apply to it. A design with only one of the two tags takes the same path it takes now, with the same fallback when creation fails. An invalid GUID still leads to the existing army for seafaring bodies only; a solitary design that is not seafaring keeps its earlier garrison.

Embarking has to move as well. Today SwitchToEmbarkedUnit runs after the unit has received the buyer's design, and I keep that order because the switch may well read the design. So once the garrison is known to be non-null, the design and tag go on first, then the embark step, then AddUnit. For a solitary unit the condition is that the garrison is the army just created and that it stands on water that is not frozen. A body that is not seafaring and goes into a Fortress embarks as before.

I compare garrison with army there instead of only testing army for null. The garrison is already non-null at that point, so equality means creation succeeded and the garrison came from it. The registration step uses the same comparison, which keeps both places in agreement about what counts as a newly created army. The position service is fetched once and serves both the lookup by position and the water test; the water test keeps its null check.

Some things stay put on purpose. The buyer's copy of the design may still be registered when a purchase fails. Postponing that would mean reading tags and the body definition from the market's design rather than the registered one, and I would have to check that the two agree. A leftover hidden copy does not alter the unit on offer, so I accept it. The assert on barcodes stays where it is, and so does the one on the first parameter.

One assumption needs checking: that TryRetrieveUnit is a lookup and does not withdraw the unit from the market. OrderTests asserts that it returns true, which fits a lookup but does not prove it. If it did withdraw the unit, a call without a garrison would still lose the offer, as it does now, and the fix for that would belong in the trade service. The return values do not depend on this, so callers see the same true and false as before in the cases above.

The tests worth writing follow the failure paths. With no main city and no parameters, the call returns false, and the unit's design reference and tags match what they were before. The same holds for a seafaring body sent to an empty tile with an invalid GUID, and for a missing repository service, where no army may be created and LandUnitBuildOrPurchased keeps its value. A design with both tags should cause exactly one CreateArmy call, with the unit inside that army. One ordinary purchase into a main city should show that the design, the tag and the registration still arrive.

@@ -4,7 +4,8 @@
  * GetPriceWithSalesTaxes runs that value through the hero or unit tradable category and then
  * through sales taxes. TryAllocateTo gives a bought unit to an empire: it finds or registers the
  * empire's mercenary copy of the design, takes the unit from the trade management service, picks
- * or creates a garrison, adds the unit and registers it. Binary and XML forms carry the same four
+ * or creates a garrison, adds the unit and registers it. The unit is changed only once its garrison
+ * is settled. Binary and XML forms carry the same four
  * fields, but in different orders.
  */
 using System;
@@ -116,7 +117,8 @@
     /// <summary>
     /// Returns true only once the unit sits in a garrison and is registered. It returns false when
     /// any of these is missing: the interior department, the game, the trade service, the design,
-    /// the unit, the garrison or the repository service.
+    /// the unit, the garrison or the repository service. In those cases the offered unit is left as
+    /// it was and no army is left behind.
     /// </summary>
     public override bool TryAllocateTo(Empire empire, float quantity, params object[] parameters)
     {
@@ -133,6 +135,13 @@
             {
                 ITradeManagementService tradeManagementService = gameService.Game.Services.GetService<ITradeManagementService>();
                 if (tradeManagementService == null)
+                {
+                    return false;
+                }
+
+                // Nothing can be placed without it, so it is checked before anything is changed.
+                IGameEntityRepositoryService gameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
+                if (gameEntityRepositoryService == null)
                 {
                     return false;
                 }
@@ -169,10 +178,6 @@
                     if (tradeManagementService.TryRetrieveUnit(this.GameEntityGUID, out unit))
                     {
                         Diagnostics.Assert(unit.UnitDesign.Barcode == unitDesign.Barcode);
-                        // The unit is moved onto the empire's own copy of the design, which the
-                        // assert expects to share its barcode.
-                        unit.UnitDesign = unitDesign;
-                        unit.SimulationObject.Tags.AddTag(TradableUnit.ReadOnlyMercenary);
                         // The destination defaults to the main city. A first parameter overrides
                         // it, and a value that is not an IGarrison becomes null and trips the
                         // assert.
@@ -184,61 +189,46 @@
                         }
 
                         Army army = null;
-                        // A solitary design whose parameters carry a position and a GUID gets a
-                        // new army there. On unfrozen water the unit embarks and the army sets
-                        // sails.
-                        if (unitDesign.Tags.Contains(DownloadableContent9.TagSolitary) && parameters.Length > 2)
+                        bool isSolitary = unitDesign.Tags.Contains(DownloadableContent9.TagSolitary);
+                        bool isSeafaring = unitDesign.UnitBodyDefinition.Tags.Contains(DownloadableContent16.TagSeafaring);
+                        IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+                        // A solitary design or seafaring body whose parameters carry a position and
+                        // a GUID gets one new army there. With an invalid GUID, a seafaring body
+                        // instead joins the army already at that position. An invalid position
+                        // keeps the earlier garrison.
+                        if ((isSolitary || isSeafaring) && parameters.Length > 2)
                         {
                             WorldPosition worldPosition = (WorldPosition)parameters[1];
                             GameEntityGUID guid = (GameEntityGUID)parameters[2];
-                            if (worldPosition.IsValid && guid.IsValid && departmentOfDefense.CreateArmy(guid, null, worldPosition, out army, false, true))
-                            {
-                                garrison = army;
-                                IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-                                if (worldPositionningService != null)
+                            if (worldPosition.IsValid && guid.IsValid)
+                            {
+                                if (departmentOfDefense.CreateArmy(guid, null, worldPosition, out army, false, true))
                                 {
-                                    if (worldPositionningService.IsWaterTile(army.WorldPosition) && !worldPositionningService.IsFrozenWaterTile(army.WorldPosition))
-                                    {
-                                        unit.SwitchToEmbarkedUnit(true);
-                                        army.SetSails();
-                                    }
+                                    garrison = army;
                                 }
                             }
-                        }
-
-                        // For seafaring bodies, a valid GUID creates an army at the position. An
-                        // invalid GUID instead joins the army already at that position. An invalid
-                        // position keeps the earlier garrison.
-                        if (unitDesign.UnitBodyDefinition.Tags.Contains(DownloadableContent16.TagSeafaring))
-                        {
-                            if (parameters.Length > 2)
-                            {
-                                WorldPosition worldPosition = (WorldPosition)parameters[1];
-                                GameEntityGUID guid = (GameEntityGUID)parameters[2];
-                                if (worldPosition.IsValid)
-                                {
-                                    if (guid.IsValid)
-                                    {
-                                        if (departmentOfDefense.CreateArmy(guid, null, worldPosition, out army, false, true))
-                                        {
-                                            garrison = army;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-                                        garrison = worldPositionningService.GetArmyAtPosition(worldPosition);
-                                    }
-                                }
-                            }
-                        }
-                        else if (garrison is Fortress)
-                        {
-                            unit.SwitchToEmbarkedUnit(true);
+                            else if (worldPosition.IsValid && isSeafaring)
+                            {
+                                garrison = worldPositionningService.GetArmyAtPosition(worldPosition);
+                            }
                         }
 
                         if (garrison != null)
                         {
+                            // Nothing can fail from here on, so the unit is moved onto the empire's
+                            // own copy of the design only now.
+                            unit.UnitDesign = unitDesign;
+                            unit.SimulationObject.Tags.AddTag(TradableUnit.ReadOnlyMercenary);
+                            // A solitary unit embarks when its new army stands on unfrozen water.
+                            if (isSolitary && garrison == army && worldPositionningService != null && worldPositionningService.IsWaterTile(army.WorldPosition) && !worldPositionningService.IsFrozenWaterTile(army.WorldPosition))
+                            {
+                                unit.SwitchToEmbarkedUnit(true);
+                                army.SetSails();
+                            }
+                            if (!isSeafaring && garrison is Fortress)
+                            {
+                                unit.SwitchToEmbarkedUnit(true);
+                            }
                             // The unit is refreshed and its experience reward and shifting form
                             // updated only after it joins the garrison.
                             garrison.AddUnit(unit);
@@ -255,30 +245,23 @@
                             {
                                 departmentOfDefense.LandUnitBuildOrPurchased = true;
                             }
-                            IGameEntityRepositoryService gameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
-                            if (gameEntityRepositoryService != null)
-                            {
-                                gameEntityRepositoryService.Register(unit);
-                                // The army is registered only when it is the one created above. An
-                                // existing army found by position is skipped.
-                                if (garrison is Army && garrison == army)
-                                {
-                                    gameEntityRepositoryService.Register(garrison);
-                                    army.SetSails();
-                                }
-                                // A garrison that is a SimulationObjectWrapper is refreshed once
-                                // the unit has been added and registered.
-                                SimulationObjectWrapper simulationObjectWrapper = garrison as SimulationObjectWrapper;
-                                if (simulationObjectWrapper != null)
-                                {
-                                    simulationObjectWrapper.Refresh(false);
-                                }
-
-                                return true;
-                            }
-                            // Without the repository service, the add is undone and the call falls
-                            // through to false.
-                            garrison.RemoveUnit(unit);
+                            gameEntityRepositoryService.Register(unit);
+                            // The army is registered only when it is the one created above. An
+                            // existing army found by position is skipped.
+                            if (garrison is Army && garrison == army)
+                            {
+                                gameEntityRepositoryService.Register(garrison);
+                                army.SetSails();
+                            }
+                            // A garrison that is a SimulationObjectWrapper is refreshed once
+                            // the unit has been added and registered.
+                            SimulationObjectWrapper simulationObjectWrapper = garrison as SimulationObjectWrapper;
+                            if (simulationObjectWrapper != null)
+                            {
+                                simulationObjectWrapper.Refresh(false);
+                            }
+
+                            return true;
                         }
                     }
                 }
